On the return form, the searches for Forcli, salesperson and product open only by clicking the button of each field. Someone typing codes has to leave the keyboard, or tab away from the field, each time a code is not known. Pressing F4 while the cursor is in one of the three code fields should open the same search its button opens, with the same result. The key should do nothing when that button is unavailable, and Alt+F4 must keep its usual meaning. The three buttons should show a "Pesquisar (F4)" hint so people can discover the key. Clicking must work as today.

The three lookup boxes are set up in CarregarListas, and each search hangs on a single event: the Click of cmdListaForcli, cmdListaVendedor or cmdListaProduto. Nothing in those handlers ties the search to the text box itself. A user whose cursor is in txtForcli and who does not know the code has to reach the button, by mouse or by moving the focus, before the list opens. For a form where codes are typed, that is an awkward gap, and it is the same gap three times.

What I want is one search with two ways in. The Forcli and salesperson handlers are one call each, to Funcoes.ProcuraCadastroGeral with the box, an empty text, 1 and another empty text. The product handler is longer: it chooses the list first and afterwards trims what comes back at the first hyphen. If I wrote a separate key handler for each box, I would have to copy that product body, and the two copies could drift. So I prefer a small helper that receives the box, the button and the search as an Action, and attaches both events to the same delegate.

Another possibility is to have the key simulate a click on the button. That depends on the button type offering such a method, which Control does not, and it makes the path less direct. Passing the Action keeps the helper on plain Control members: Click, KeyDown, Enabled and Visible. It assumes that the boxes and buttons derive from Control and do not hide those events with their own; that is probably so for controls on this form, but the custom text box is worth a check.

I choose F4 because Windows already uses it to drop down a combo box, so opening a list with it feels familiar. It has one well-known trap: Alt+F4 closes the window. Testing KeyCode alone would match both combinations and open a search when the user wants to leave. Comparing KeyData with Keys.F4 accepts only the key without modifiers, because KeyData includes Alt, Ctrl and Shift.

Take txtForcli holding 12 with the focus in it. Under the present lines F4 reaches no handler set here, and the only route to the search is cmdListaForcli. Under the new lines the KeyDown handler sees KeyData equal to Keys.F4, marks the event as handled and calls ProcuraCadastroGeral with txtForcli, "", 1 and "", exactly the arguments the click uses. With Alt+F4 in the same box, KeyData is Keys.Alt combined with Keys.F4, the comparison fails, and the event goes on untouched.

The product box shows why sharing the delegate matters. Suppose the search leaves "123-ABC" in txtProduto. InStr gives 4, Left takes three characters, and the text passed to SoNumeros is "123". That happens today after a click, and it happens in the same way after F4, since both run the same body. The choice between PRODUTOSPRECO and PRODUTOS is likewise made afresh on each opening, whichever way the user comes in.

There is one difference between the two routes that I have to think through: focus. A click normally moves the focus to the button first, so the box goes through Leave and its code is checked before the search opens. With the key, the focus stays in the box. I think that is the better behaviour for a keyboard user. If the search is cancelled, the typed text is still there to be corrected, and the check on Leave runs later. If a code is picked, changing the text clears Existe, as the comment on CarregarListas describes, and leaving the box runs ProcuraCadastroLocal on the new value.

The button may at some moment be disabled or hidden, for instance when a filter is not meant to be changed. I do not know that the form does this, but a shortcut that works around an unavailable button would be a surprise. So the handler returns without acting when botao is not Enabled or not Visible, and leaves the event unhandled in that case. This keeps the button as the single authority on whether the search is available.

A shortcut nobody knows about is of little use, so each button also gets a tooltip reading "Pesquisar (F4)". One ToolTip serves all three. It is created in code, so I dispose of it from the form's Disposed event instead of relying on the designer's container, which may not exist. If the designer already gives these buttons a hint, the two would compete, and that still has to be checked. The text is in Portuguese like the rest of the screen.

CarregarListas runs from Load, and its comment says the handlers are attached once per form. That remains true, because the helper is called only from there, once per box. The main screen creates the form with its constructor, and the tests do so too; neither has to change, since no constructor or public member is involved. The method comment mentions the way to search and the header mentions the lookup boxes, so both need to include F4.

I also have to make sure that no other part of the form already uses F4 for something else, for example through a key preview at form level. A plain F4 in these boxes is probably free, but it is worth confirming before release. Setting Handled to true at least tells the box that the key has been dealt with.

A test should show the form, because Visible is false on a window that is not shown, and then pin down four things. F4 in each box runs that box's search once. Alt+F4 and an ordinary letter run none. F4 with the button disabled runs none. A click still runs the search exactly once. For the product, a result such as "123-ABC" should end up as "123" by both routes.

@@ -1,7 +1,8 @@
 /*
  * Sets up the return form when it opens and on its first activation. Load sizes the tab control,
  * filter grid and style button to the window, loads the general and return settings, then wires up
- * the Forcli, salesperson and product lookup boxes. The first Activated event, guarded by fAtivo,
+ * the Forcli, salesperson and product lookup boxes, whose searches open from each box's button or
+ * with F4 while the box has the focus. The first Activated event, guarded by fAtivo,
  * applies the saved operation type and period, creates a temporary table from the column list
  * built in Funcoes.glSql1, and then builds the filter grid. Picking an entry in cmbComp fills the
  * start and end date controls and saves the choice as the default period.
@@ -127,11 +128,19 @@
         /// <summary>
         /// Each lookup box gets a list name, a query keyed on the code through ?, its paired name
         /// box, the "GERAL" base and the service. Editing the text clears Existe so the code is
-        /// checked again on Leave, and the button opens the general search. Because this runs from
-        /// Load, the handlers are attached once per form.
+        /// checked again on Leave, and the button, or F4 inside the code box, opens the general
+        /// search. Because this runs from Load, the handlers are attached once per form.
         /// </summary>
         private void CarregarListas()
         {
+            // One hint component serves the three search buttons. It is created here and not by
+            // the designer, so it is released together with the form.
+            ToolTip dica = new ToolTip();
+            this.Disposed += (s, ev) =>
+            {
+                dica.Dispose();
+            };
+
             //Forcli
             txtForcli.ListaPesquisa = "FORCLI";
             txtForcli.Sql = "SELECT Codigo, Nome, ISNULL(CodigoCidade, 0) AS CodigoCidade, UF, DataCadastro, LimiteCredito, Inativo, BloquearVenda, EnderecoRed, EnderecoEnt, Observacoes FROM Forcli WHERE Codigo = ?";
@@ -146,10 +155,10 @@
             {
                 txtForcli.ProcuraCadastroLocal("geral", true);
             };
-            cmdListaForcli.Click += (s, ev) =>
+            LigarPesquisa(dica, txtForcli, cmdListaForcli, () =>
             {
                 Funcoes.ProcuraCadastroGeral(txtForcli, "", 1, "");
-            };
+            });
 
             //Vendedor
             txtVendedor.ListaPesquisa = "VENDEDOR";
@@ -165,10 +174,10 @@
             {
                 txtVendedor.ProcuraCadastroLocal("geral", true);
             };
-            cmdListaVendedor.Click += (s, ev) =>
+            LigarPesquisa(dica, txtVendedor, cmdListaVendedor, () =>
             {
                 Funcoes.ProcuraCadastroGeral(txtVendedor, "", 1, "");
-            };
+            });
 
             //Produto
             txtProduto.Sql = "SELECT Codigo, Nome FROM Produto WHERE Codigo = ?";
@@ -183,7 +192,7 @@
             {
                 txtProduto.ProcuraCadastroLocal("geral", true);
             };
-            cmdListaProduto.Click += (s, ev) =>
+            LigarPesquisa(dica, txtProduto, cmdListaProduto, () =>
             {
                 // Uses the PRODUTOSPRECO list when a row for it exists in ListaPesquisa, and
                 // otherwise falls back to PRODUTOS.
@@ -208,7 +217,39 @@
                         txtProduto.Text = Funcoes.SoNumeros(Strings.Left(txtProduto.Text, i - 1), "", false);
                     }
                 }
-            };
+            });
+        }
+
+        /// <summary>
+        /// Ties one search to both ways of opening it: a click on the button, and F4 while the code
+        /// box has the focus. Both run the same action, so the result does not depend on the way
+        /// chosen. The button also gets a hint that shows the key.
+        /// </summary>
+        private static void LigarPesquisa(ToolTip dica, Control caixa, Control botao, Action pesquisar)
+        {
+            botao.Click += (s, ev) =>
+            {
+                pesquisar();
+            };
+            caixa.KeyDown += (s, ev) =>
+            {
+                // KeyData includes Alt, Ctrl and Shift, so only a plain F4 matches and Alt+F4
+                // still closes the window.
+                if (ev.KeyData != Keys.F4)
+                {
+                    return;
+                }
+                // The key follows the button: when the button cannot be clicked, the search
+                // does not open from the keyboard either.
+                if (!botao.Enabled || !botao.Visible)
+                {
+                    return;
+                }
+                // The focus stays in the box, so the code is checked later, on Leave.
+                ev.Handled = true;
+                pesquisar();
+            };
+            dica.SetToolTip(botao, "Pesquisar (F4)");
         }
 
         /// <summary>
